The second-level major names can be listed by parent only from the main database. The local SQLite store can fetch a single child by ID, but it cannot list all children of a parent. Any offline screen that needs the children of one major category has to fall back to the main store, which mixes the two sources.

Please add a local listing by parent that behaves like the existing one. It should return an empty list when nothing matches and load each parent from SQLite as well. Every lookup, old and new, should build its objects the same way, so that they cannot drift apart.

The service reads `SchoolProfessionalNameTwoLevel` rows in three ways. `GetSchoolProfessionalNameTwoLevelByParentId` lists the children of one parent through `DBHelper`. `GetSchoolProfessionalNameTwoLevelById` fetches one child through `DBHelper`. `GetSchoolProfessionalNameTwoLevelByIdForLocalHost` fetches one child through `SQLiteDBHelper` and loads the parent with `GetSchoolProfessionalNameByIdForLocalHost`, so child and parent both come from SQLite. That leaves a hole in the matrix: nothing lists children by `D_ParentId` from SQLite. A caller working against the local store can resolve one known child, but it cannot populate a list of the children under a category. Its only choice is the `DBHelper` listing, which reads both levels from the other store.

The second problem is that the row-to-object mapping is written out three times, and the copies already differ in small ways. In the listing, the loop assigns `D_Id`, then casts `D_ParentId` and loads the parent, then casts `D_Name`. The two single-row methods assign `D_Id` and `D_Name` first and load the parent last. The only real difference between the by-ID variants is which parent lookup they call. Adding a fourth copy for the new local listing would make this worse: any later change to the columns would have to be repeated four times, and forgetting one would quietly give different objects depending on which method was called.

So I want one private routine that turns a `DataRow` into a `SchoolProfessionalNameTwoLevel`. It takes a flag saying which store the row came from and therefore which parent lookup to use. It keeps the direct casts exactly as they are: `(int)row["D_Id"]`, `(String)row["D_Name"]` and `(int)row["D_ParentId"]`. The comment that a NULL parent column throws moves along with the cast, because it stays true. With `false` it calls `GetSchoolProfessionalNameById`. With `true` it calls `GetSchoolProfessionalNameByIdForLocalHost`. All four public methods then reduce to running a query and either mapping row 0 or mapping every row.

The code itself suggests two other designs. One is to pass the parent-lookup function in as a delegate. That adds nothing over a boolean when there are exactly two stores, and it reads worse in this file's plain style. The other is to give the helper the query as well, so one method could run against either `DBHelper` or `SQLiteDBHelper`. The two helpers have their own `Parameter` types and their own `ExecuteAsDataTable`, and the file never abstracts over them. Keeping the query code visible in each public method matches the existing code and keeps the store choice obvious where the SQL is written. So only the mapping is shared.

The new public method is the `D_ParentId` query from the existing listing, run through `SQLiteDBHelper` instead of `DBHelper`, with every row mapped using the local flag. Like the `DBHelper` listing, it creates the result list before the loop, so a parent with no children gives an empty list and never null. I keep the naming pattern of the existing local lookup, appending `ForLocalHost` to the listing's name, so it sits next to its siblings and is easy to find from the manager layer.

I am deliberately keeping the per-row parent lookup in both listings. The existing comment in `GetSchoolProfessionalNameTwoLevelByParentId` says that five children cost one query plus five parent queries, all fetching the same parent. That stays accurate after the change, and the new listing has the same shape against SQLite. Collapsing those lookups is a separate concern from adding the missing local listing, and I do not want to mix the two.

Callers of the existing methods get the same objects they get today. `D_Id`, `D_Name` and the parent reference are filled from the same columns with the same casts, and each store still pairs with its own parent lookup. An unknown ID still returns null from both single-row methods, because the `dt.Rows.Count > 0` check and the `result = null` initialisation stay in place around the shared call. The listing still returns its list in row order, because the loop adds in the order of `dt.Rows`. The manager layer and the job-search education service call these methods with an `int` and use the returned types unchanged, so nothing there has to move.

One difference is worth stating. In the `DBHelper` listing, the parent lookup used to happen before the `D_Name` cast. In the shared routine it happens after, as in the single-row methods. Only a NULL `D_Name` would show this: the listing would throw the same invalid cast, but without issuing one parent query first. No return value changes, so I accept it in exchange for one consistent order.

The SQLite path keeps casting the integer columns with `(int)`. That is what the existing local lookup already does, so the local schema and helper probably hand back `Int32` values for these columns. If they ever returned `Int64`, both the old local lookup and the new listing would fail identically, and the fix would belong in the shared routine, in one place. I am not changing that here.

Here is an example. Suppose parent 3 has two children, 10 and 11, in SQLite. Today, no method returns both children from SQLite. Calling `GetSchoolProfessionalNameTwoLevelByParentId(3)` runs the main-store query and then two main-store parent lookups. With the new listing, `GetSchoolProfessionalNameTwoLevelByParentIdForLocalHost(3)` runs the SQLite query and two SQLite parent lookups. It returns two objects with `D_Id` 10 and 11, each holding the parent from `GetSchoolProfessionalNameByIdForLocalHost(3)`. For a parent ID with no rows, say 99, it returns an empty list, and the caller can bind it straight to a control without a null check.

For a single lookup such as `GetSchoolProfessionalNameTwoLevelById(10)`, the result is the same before and after. It maps the same three columns and loads the parent through `GetSchoolProfessionalNameById`. The only change is that the mapping lives in the shared routine.

The file header describes the service as listing children or fetching one child from either store, and refers to a single ForLocalHost method. Both statements become inaccurate, so I reword the header to say that both the listing and the single lookup exist for both stores and that the ForLocalHost methods read the parent from SQLite. The per-store comments in the single-row methods stay next to the calls, with the flag, because they still explain why each path picks its store.

A test should seed a parent with two children in each store and check that each listing returns both children with their own parent attached, loaded from the matching store. It should also check that an unmatched parent ID gives an empty list in both listings, and that an unknown child ID gives null in both single-row methods. A field-by-field comparison of the old and new single-row results for the same ID would confirm that the shared mapping changes nothing for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Reads second-level school major names, each of which points to a parent SchoolProfessionalName
- * through D_ParentId. It lists all children of one parent, or fetches one child by ID from either
- * the DBHelper store or the SQLite store. For every row, the parent object is loaded by a separate
- * call to SchoolProfessionalNameService. The ForLocalHost method calls the parent service's
- * ForLocalHost lookup, so both levels come from SQLite.
+ * through D_ParentId. It lists all children of one parent, or fetches one child by ID, and both
+ * lookups exist for the DBHelper store and for the SQLite store. For every row, the parent object is
+ * loaded by a separate call to SchoolProfessionalNameService. The ForLocalHost methods call the
+ * parent service's ForLocalHost lookup, so both levels come from SQLite. All lookups build their
+ * objects through one shared row mapping.
  */
 using DradaLia;
 using System;
@@ -33,17 +34,36 @@
             // five fetch the same parent, since the filter fixes D_ParentId.
             foreach (DataRow row in dt.Rows)
             {
-                SchoolProfessionalNameTwoLevel model = new SchoolProfessionalNameTwoLevel();
-                model.D_Id = (int)row["D_Id"];
-                // D_ParentId is cast directly, so a NULL parent column throws.
-                int tmpId = (int)row["D_ParentId"];
-                model.SchoolProfessionalName = new SchoolProfessionalNameService().GetSchoolProfessionalNameById(tmpId);
-
-                model.D_Name = (String)row["D_Name"];
-
-                result.Add(model);
+                result.Add(BuildFromRow(row, false));
             }
 
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// 根据父级ID从本地SQLite库获取二级专业
+        /// </summary>
+        /// <param name="id">对应表的D_ParentId字段</param>
+        /// <returns></returns>
+        public List<SchoolProfessionalNameTwoLevel> GetSchoolProfessionalNameTwoLevelByParentIdForLocalHost(int id)
+        {
+            // Same contract as the DBHelper listing: a parent with no children gives an empty
+            // list, not null.
+            String sql = "SELECT * FROM SchoolProfessionalNameTwoLevel WHERE D_ParentId = @id";
+            SQLiteDBHelper.Parameter parm = new SQLiteDBHelper.Parameter("@id", id);
+
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, parm);
+            List<SchoolProfessionalNameTwoLevel> result = new List<SchoolProfessionalNameTwoLevel>();
+
+            // As in the DBHelper listing, each row triggers its own parent lookup, here against
+            // SQLite.
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add(BuildFromRow(row, true));
+            }
 
             return result;
         }
@@ -66,16 +86,9 @@
             // Only row 0 is mapped; an unknown ID returns null.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-
-                result = new SchoolProfessionalNameTwoLevel();
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
-
-                int tmpId = (int)row["D_ParentId"];
                 // This parent lookup goes through the DBHelper store, matching where the child row
                 // came from.
-                result.SchoolProfessionalName = new SchoolProfessionalNameService().GetSchoolProfessionalNameById(tmpId);
+                result = BuildFromRow(dt.Rows[0], false);
             }
 
 
@@ -95,21 +108,44 @@
             // A missing ID returns null here too.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-
-                result = new SchoolProfessionalNameTwoLevel();
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
-
-                int tmpId = (int)row["D_ParentId"];
                 // The parent is fetched with the ForLocalHost lookup, so child and parent both
                 // come from SQLite rather than mixing the two stores.
-                result.SchoolProfessionalName = new SchoolProfessionalNameService().GetSchoolProfessionalNameByIdForLocalHost(tmpId);
+                result = BuildFromRow(dt.Rows[0], true);
             }
 
 
             return result;
         }
 
+
+
+        /// <summary>
+        /// 把一行数据转换为二级专业对象
+        /// </summary>
+        /// <param name="row">SchoolProfessionalNameTwoLevel表的一行</param>
+        /// <param name="forLocalHost">为true时父级从SQLite读取，否则从DBHelper读取</param>
+        /// <returns></returns>
+        private SchoolProfessionalNameTwoLevel BuildFromRow(DataRow row, bool forLocalHost)
+        {
+            SchoolProfessionalNameTwoLevel model = new SchoolProfessionalNameTwoLevel();
+            model.D_Id = (int)row["D_Id"];
+            model.D_Name = (String)row["D_Name"];
+
+            // D_ParentId is cast directly, so a NULL parent column throws.
+            int tmpId = (int)row["D_ParentId"];
+            // The parent always comes from the same store as the child row.
+            SchoolProfessionalNameService parentService = new SchoolProfessionalNameService();
+            if (forLocalHost)
+            {
+                model.SchoolProfessionalName = parentService.GetSchoolProfessionalNameByIdForLocalHost(tmpId);
+            }
+            else
+            {
+                model.SchoolProfessionalName = parentService.GetSchoolProfessionalNameById(tmpId);
+            }
+
+            return model;
+        }
+
     }
 }
